Draft calculation only covers points on the centre plane. On a heeled ship the drafts at marks on the port and starboard sides differ from that value, and there is no way to ask for them. Allow drafts at a given transverse position, leaving existing centre plane results unchanged.

The matrix form of CalculateDrafts builds its two points as (ap, 0, baseline) and (fp, 0, baseline), so the transverse coordinate is fixed at zero. That is right for the nominal drafts aft and fore, but with heel a point away from the centre plane sits higher or lower than the one on it. Someone who wants to compare with marks on the ship's side has to transform points and negate Z by hand, repeating a convention that belongs here.

I add an overload that takes y between fp and baseline, so the coordinates read in x, y, z order, and let the existing matrix form call it with 0. That keeps one place where the draft is formed, and current callers still get the same two points. An optional parameter after the out arguments would also work, but it would change an existing public signature. I leave the form that takes angles alone: one more plain double in that long row would be easy to misplace, and callers can already build the matrix with CreateInputToGlobalTransform.

Take ap = 0, fp = 100, baseline 0, heel 10 degrees, no trim and a waterline height of 7. Today both drafts come out as 7, and that is the only answer available. With y = 16 and y = -16 the new overload shifts them by 16 times sin(10°), about 2.78, so one side gives about 4.22 and the other about 9.78, while y = 0 still gives 7. Without heel, y makes no difference. Which side is deeper follows from the sign convention of the transform, so a test should pin that down, along with the two sides averaging to the centre plane value and y = 0 matching the existing call.

The comment in CalculateTrimZwl calls it the inverse of CalculateDrafts. Callers do feed centre plane drafts back through it, but that statement becomes too broad once off-centre drafts exist. A transverse offset shifts both drafts equally, so zdiff and the trim survive, whereas the recovered zwl would be off by that shift. I narrow the comment to say so and leave the calculation as it is.

@@ -38,17 +38,32 @@
             out double drafta,
             out double draftf)
         {
-            // Draft is the negated global Z of a point on the centre plane at the baseline, so a
-            // point below the waterline (negative Z) gives a positive draft.
-            drafta = CalculateDraft(new Point3D(ap, 0, baseline), inputToGlobalTransform);
-            draftf = CalculateDraft(new Point3D(fp, 0, baseline), inputToGlobalTransform);
+            // The nominal drafts are those on the centre plane.
+            CalculateDrafts(ap, fp, 0, baseline, inputToGlobalTransform, out drafta, out draftf);
+        }
+
+        /// <summary>
+        /// Calculates the drafts at the transverse position y (in the input coordinate system), for
+        /// example at the draft marks on one side of a heeled ship.
+        /// </summary>
+        public static void CalculateDrafts(double ap, double fp, double y, double baseline,
+            Matrix3D inputToGlobalTransform,
+            out double drafta,
+            out double draftf)
+        {
+            // Draft is the negated global Z of a point at the baseline, so a point below the
+            // waterline (negative Z) gives a positive draft.
+            drafta = CalculateDraft(new Point3D(ap, y, baseline), inputToGlobalTransform);
+            draftf = CalculateDraft(new Point3D(fp, y, baseline), inputToGlobalTransform);
         }
 
         public static void CalculateTrimZwl(double ap, double fp, double baseline,
             double heel, double rotz,
             double drafta, double draftf, out double trim, out double zwl)
         {
-            // Inverse of CalculateDrafts for the trim. Example: drafts 5 aft and 7 fore over fp -
+            // Inverse of CalculateDrafts for drafts on the centre plane. Drafts taken off the centre
+            // plane of a heeled ship still give the right trim, but not the right zwl.
+            // Example: drafts 5 aft and 7 fore over fp -
             // ap = 100 give vl = 0.02 and trim = asin(0.02), about 1.146 degrees.
             double zdiff = draftf - drafta;
             double deltax = fp - ap;
